The separator list in the column editor is hard to manage. The order of the separators decides the array stored on the column, yet an entry cannot be moved once added; the only way to reorder is to remove and retype entries. Remove takes out the first matching entry rather than the one selected when duplicates exist. After adding or removing a separator, the preview keeps showing the old text, and that stale text feeds the script test and the separation dialog. After the separation dialog closes, the list is not refreshed either. Users need to reorder entries, remove exactly what they selected, and always see a current preview.

The separators tab holds a text box, Add and Remove buttons, a list box and the Define Separation button. Add appends the typed text to lSeparators and then rebuilds fi.Separators from the list in list order. Remove takes lSeparators.SelectedItem and calls Items.Remove on it, then rebuilds the array the same way. The array is therefore always a mirror of the list, and the list order is the only thing that decides the order inside fi.Separators. There is no way to change that order short of removing entries and retyping them in a new sequence.

The Remove handler has a second flaw, and its own comment admits it: with duplicates, the first equal entry goes, not the selected one. Items.Remove looks for an equal object, and two equal strings are equal. If the list holds ",", ";" and "," and the user selects the last ",", which is index 2, the current code removes index 0 and leaves ";" and ",". The user sees the wrong row vanish. Removing by SelectedIndex with Items.RemoveAt gives ",", ";", which is what was asked for. Add explicitly accepts duplicates and empty strings, so this case is a normal one and not an edge.

The third problem is the preview. redrawItem is the only place that sets tPreview.Text from logic.GetTextPreview(fi), and the comment in that method says the preview is rebuilt from type, extraction mode and separators. Add and Remove never call it; the Add comment says so outright, "No redraw follows, so the preview keeps its old text". That matters more than cosmetics. bJS_Click passes tPreview.Text to logic.PerformJS, and bDefineSeparation_Click hands tPreview.Text to LNSeparators.SetField. After adding "|" to a list holding "," and ";", the working copy has three separators, yet the script test and the separation dialog still get text computed for two. The preview only catches up when the user happens to touch one of the combos.

Define Separation has the same gap the other way round. The class comment on the field-based SetElementItem says the separation dialog assigns new arrays to the copy, and its own handler says the list is not redrawn afterwards. So when that dialog changes fi.Separators, lSeparators keeps showing the old entries. The next Add or Remove then rebuilds fi.Separators from that stale list and quietly throws away what the dialog did.

I could fix the preview by calling redrawItem from Add and Remove, since it already does everything. But redrawItem clears and refills lSeparators, and its own comment notes that the selection is lost. For Remove that might be tolerable. For reordering, it is not: a user pressing Move Up three times in a row needs the moved entry to stay selected between clicks. redrawItem also pushes the combos, the validator, the script text and the checkbox back into the controls. All of them are already in step with fi, but it is still more than a list change needs. So I keep redrawItem for the cases where fi changes from outside the list, which are the combos and the separation dialog. For changes made in the list itself, I want a small private step that copies the list into a fresh array, recomputes the preview and updates the button states, leaving the selection alone.

That step must keep building a new array each time rather than writing into the existing one. The copy made by the field-based SetElementItem shares FldItem.Separators with the original, and the whole Cancel story depends on never mutating that shared array. LNFields keeps the original FieldItem in rowFields until OK replaces it, so writing in place would leak edits past Cancel. Allocating per change, as Add and Remove already do, keeps that promise. The class comment then needs to name the move buttons as well.

Reordering gets two buttons, Move Up and Move Down. Each one takes the selected index, removes the entry at that index, inserts the same object one position earlier or later, reselects it and stores the list. Both guard their ends: Up does nothing at index 0 or with no selection, Down does nothing at the last index or with no selection. Because they work by index, duplicates move correctly too. Moving the second "," in ",", ";", "," up gives ",", ",", ";", and the array follows.

Space on the tab is tight. lSeparators sits at x 308 with a width of 76. Add and Remove sit on the row at y 20 and end at x 300. Define Separation occupies x 184 to 300 on the row at y 92. The hidden validator box covers y 56 to 76 from x 84. Putting the new buttons at y 92, from x 4 and x 84 with a width of 76, keeps them clear of every existing control, hidden ones included. They get tab indices 5 and 6 after Define Separation's 4.

Buttons that can do nothing should not look active. Remove, Move Up and Move Down get enabled states driven by the list selection: Remove needs any selection, Up needs an index above 0, and Down needs a selection that is not the last entry. The states are computed in one place, which is called from a new SelectedIndexChanged handler on lSeparators, from the list-storing step, and from redrawItem after it refills the list. The redrawItem call matters because the refill drops the selection. The designer starts Remove, Move Up and Move Down disabled. That matches the empty, unselected list the form starts with, and the redraw run by either SetElementItem overload applies the same rule again.

Add keeps its documented behaviour: empty and duplicate separators are still accepted, and the input box is still not cleared. The only difference is that the new entry becomes selected, so it can be moved straight away, and the preview follows. With "," and ";" listed and "|" typed, the current code leaves the preview untouched and the selection as it was. The new code gives fi.Separators ",", ";", "|", selects "|", enables Remove and Move Up, disables Move Down, and sets tPreview to what GetTextPreview returns for the three separators.

For Remove, after RemoveAt the selection moves to the entry that took the removed one's place, clamped to the new last index. That lets repeated clicks clear the list from one spot. When the list becomes empty, nothing is selected and all three buttons disable. The array becomes empty rather than null, as before, and redrawItem's null-or-empty check still covers that.

Define Separation keeps its guard on a non-empty list and still ignores the dialog result and disposes the form. It then calls redrawItem, so the list, the button states and the preview are rebuilt from whatever the copy now holds. If the dialog changed nothing, the redraw simply restores the same values. Either way the list can no longer drift from fi.Separators.

Callers are unaffected. LNFields still calls either SetElementItem overload, reads FldItem after OK and disposes the editor. The test harness only checks the dialog's type. A test should pin down several things: removing a selected later duplicate leaves the earlier one in place; Move Up and Move Down reorder fi.Separators and keep the moved entry selected; the three buttons enable and disable at the list ends and with no selection; the preview changes after Add; the list reflects separators set by the separation dialog; and the array of the FieldItem passed in stays unchanged after any of these followed by Cancel.

@@ -60,6 +60,11 @@
     /// </summary>
     private ElementItem elItem = null;
     private Button bDefineSeparation;
+    /// <summary>
+    /// Move the selected separator one place up or down the list. fi.Separators follows list order.
+    /// </summary>
+    private Button bMoveUp;
+    private Button bMoveDown;
     private SHDocVw.WebBrowser webAgent;
 
     private Container components = null;
@@ -92,8 +97,8 @@
 
     /// <summary>
     /// Every field is copied, and the copy replaces FldItem on OK. Separators and SubItems are
-    /// shared, but Add, Remove and the separation dialog assign new arrays, so the originals are
-    /// never changed.
+    /// shared, but Add, Remove, the move buttons and the separation dialog assign new arrays, so
+    /// the originals are never changed.
     /// </summary>
     public void SetElementItem( FieldItem fi, SHDocVw.WebBrowser webAgent )
     {
@@ -161,11 +166,12 @@
         tName.Text = fi.Name;
 
       // Cleared and refilled so the list mirrors fi.Separators. A selection made before the redraw
-      // is lost.
+      // is lost, so Remove and the move buttons are disabled again until a new one is made.
       lSeparators.Items.Clear();
       if( fi.Separators != null && fi.Separators.Length > 0 )
         foreach( string s in fi.Separators )
           lSeparators.Items.Add( s );
+      updateSeparatorButtons();
 
       // The validator box is hidden, but this round trip through tValidator_TextChanged keeps a
       // stored validator on the copy.
@@ -208,6 +214,8 @@
       this.tabControl1 = new System.Windows.Forms.TabControl();
       this.tabPage1 = new System.Windows.Forms.TabPage();
       this.bDefineSeparation = new System.Windows.Forms.Button();
+      this.bMoveUp = new System.Windows.Forms.Button();
+      this.bMoveDown = new System.Windows.Forms.Button();
       this.lSeparators = new System.Windows.Forms.ListBox();
       this.bAdd = new System.Windows.Forms.Button();
       this.tSeparator = new System.Windows.Forms.TextBox();
@@ -335,6 +343,8 @@
       // tabPage1
       // 
       this.tabPage1.Controls.Add(this.bDefineSeparation);
+      this.tabPage1.Controls.Add(this.bMoveUp);
+      this.tabPage1.Controls.Add(this.bMoveDown);
       this.tabPage1.Controls.Add(this.lSeparators);
       this.tabPage1.Controls.Add(this.bAdd);
       this.tabPage1.Controls.Add(this.tSeparator);
@@ -357,12 +367,33 @@
       this.bDefineSeparation.Text = "Define Separation";
       this.bDefineSeparation.Click += new System.EventHandler(this.bDefineSeparation_Click);
       // 
+      // bMoveUp
+      // 
+      this.bMoveUp.Enabled = false;
+      this.bMoveUp.Location = new System.Drawing.Point(4, 92);
+      this.bMoveUp.Name = "bMoveUp";
+      this.bMoveUp.Size = new System.Drawing.Size(76, 20);
+      this.bMoveUp.TabIndex = 5;
+      this.bMoveUp.Text = "Move Up";
+      this.bMoveUp.Click += new System.EventHandler(this.bMoveUp_Click);
+      // 
+      // bMoveDown
+      // 
+      this.bMoveDown.Enabled = false;
+      this.bMoveDown.Location = new System.Drawing.Point(84, 92);
+      this.bMoveDown.Name = "bMoveDown";
+      this.bMoveDown.Size = new System.Drawing.Size(76, 20);
+      this.bMoveDown.TabIndex = 6;
+      this.bMoveDown.Text = "Move Down";
+      this.bMoveDown.Click += new System.EventHandler(this.bMoveDown_Click);
+      // 
       // lSeparators
       // 
       this.lSeparators.Location = new System.Drawing.Point(308, 4);
       this.lSeparators.Name = "lSeparators";
       this.lSeparators.Size = new System.Drawing.Size(76, 108);
       this.lSeparators.TabIndex = 3;
+      this.lSeparators.SelectedIndexChanged += new System.EventHandler(this.lSeparators_SelectedIndexChanged);
       // 
       // bAdd
       // 
@@ -410,6 +441,7 @@
       // 
       // bRemove
       // 
+      this.bRemove.Enabled = false;
       this.bRemove.Location = new System.Drawing.Point(240, 20);
       this.bRemove.Name = "bRemove";
       this.bRemove.Size = new System.Drawing.Size(60, 20);
@@ -582,26 +614,93 @@
     private void bAdd_Click(object sender, EventArgs e)
     {
       // The input box is not cleared afterwards. For example, with the list holding "," and ";",
-      // adding "|" builds a new three-item array. The array the field was sharing is left
-      // unchanged. No redraw follows, so the preview keeps its old text.
+      // adding "|" builds a new three-item array and selects "|", so it can be moved at once. The
+      // array the field was sharing is left unchanged, and the preview follows the new list.
       lSeparators.Items.Add( tSeparator.Text );
+      lSeparators.SelectedIndex = lSeparators.Items.Count - 1;
+      storeSeparators();
+    }
+
+    private void bRemove_Click(object sender, EventArgs e)
+    {
+      // Does nothing when no item is selected. The entry at the selected position is removed, even
+      // when an equal entry comes before it, and the selection moves to the entry that takes its
+      // place, or to the new last entry.
+      int idx = lSeparators.SelectedIndex;
+      if( idx >= 0 )
+      {
+        lSeparators.Items.RemoveAt( idx );
+        if( lSeparators.Items.Count > 0 )
+          lSeparators.SelectedIndex = Math.Min( idx, lSeparators.Items.Count - 1 );
+        // Removing the last entry leaves an empty array rather than null. redrawItem's check
+        // handles both.
+        storeSeparators();
+      }
+    }
+
+    /// <summary>
+    /// Moves the selected separator one place towards the start of the list and keeps it selected.
+    /// Does nothing for the first entry or when no item is selected.
+    /// </summary>
+    private void bMoveUp_Click(object sender, EventArgs e)
+    {
+      int idx = lSeparators.SelectedIndex;
+      if( idx > 0 )
+      {
+        object item = lSeparators.Items[idx];
+        lSeparators.Items.RemoveAt( idx );
+        lSeparators.Items.Insert( idx - 1, item );
+        lSeparators.SelectedIndex = idx - 1;
+        storeSeparators();
+      }
+    }
+
+    /// <summary>
+    /// Moves the selected separator one place towards the end of the list and keeps it selected.
+    /// Does nothing for the last entry or when no item is selected.
+    /// </summary>
+    private void bMoveDown_Click(object sender, EventArgs e)
+    {
+      int idx = lSeparators.SelectedIndex;
+      if( idx >= 0 && idx < lSeparators.Items.Count - 1 )
+      {
+        object item = lSeparators.Items[idx];
+        lSeparators.Items.RemoveAt( idx );
+        lSeparators.Items.Insert( idx + 1, item );
+        lSeparators.SelectedIndex = idx + 1;
+        storeSeparators();
+      }
+    }
+
+    private void lSeparators_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      updateSeparatorButtons();
+    }
+
+    /// <summary>
+    /// Copies the list into a new array on the working copy, in list order, and rebuilds the
+    /// preview from it. The selection is kept, unlike a full redrawItem. A new array is assigned
+    /// every time, so an array shared with the original field is never changed.
+    /// </summary>
+    private void storeSeparators()
+    {
       fi.Separators = new string[ lSeparators.Items.Count ];
       for( int i = 0; i < lSeparators.Items.Count; i++ )
         fi.Separators[i] = (string)lSeparators.Items[i];
-    }
-
-    private void bRemove_Click(object sender, EventArgs e)
-    {
-      // Does nothing when no item is selected. With duplicates, the first equal entry is removed.
-      if( lSeparators.SelectedItem != null )
-      {
-        lSeparators.Items.Remove( lSeparators.SelectedItem );
-        // Removing the last entry leaves an empty array rather than null. redrawItem's check
-        // handles both.
-        fi.Separators = new string[ lSeparators.Items.Count ];
-        for( int i = 0; i < lSeparators.Items.Count; i++ )
-          fi.Separators[i] = (string)lSeparators.Items[i];
-      }
+      tPreview.Text = logic.GetTextPreview( fi );
+      updateSeparatorButtons();
+    }
+
+    /// <summary>
+    /// Remove needs a selection. Move Up needs one below the first entry, Move Down one above the
+    /// last entry.
+    /// </summary>
+    private void updateSeparatorButtons()
+    {
+      int idx = lSeparators.SelectedIndex;
+      bRemove.Enabled = idx >= 0;
+      bMoveUp.Enabled = idx > 0;
+      bMoveDown.Enabled = idx >= 0 && idx < lSeparators.Items.Count - 1;
     }
 
     private void tValidator_TextChanged(object sender, EventArgs e)
@@ -619,9 +718,11 @@
         // land on the copy and are discarded on Cancel.
         ls.SetField( fi, tPreview.Text );
         ls.ShowDialog();
-        // A form shown with ShowDialog is not disposed when it closes, so it is disposed here. The
-        // separator list is not redrawn afterwards.
+        // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
         ls.Dispose();
+        // The dialog may have replaced the separators on the copy, so the list, its buttons and the
+        // preview are rebuilt from it.
+        redrawItem();
       }
     }
   }
